When several matches are lost at once, the in-game counter plays the drop one tile at a time. If a new count arrives before that playback ends, the leftover steps still run and overwrite it, so the counter can settle on a number that is no longer true. The latest count given should always be the one that stays on display.

A drop larger than one match is stored in `queuedMatchStart` and `queuedAmount`, and each time the flying tile expires, `Update` counts `queuedAmount` down and shows the next number. The trouble is that `SetMatchNumber` only touches those two fields when `difference` is below -1. A call with -1, 0 or a positive difference sets the text but leaves the old queue alive, and the playback then resumes from a start value that belongs to an earlier call.

Take a drop from 5 to 2, so `SetMatchNumber(2, -3, false)` shows 4 with `queuedAmount` at 3. While that tile is flying, another match is used and `SetMatchNumber(1, -1, false)` arrives. Today the label goes to 1, then the tile lands, `queuedAmount` becomes 2 and the label jumps to 3, then to 2, and stays there although the count is 1. With the new behaviour the second call empties the queue, the label goes to 1 and nothing overwrites it. A refill such as `SetMatchNumber(7, 5, false)` in the same spot ends on 2 today and stays on 7 afterwards.

The obstacle is that the playback itself goes through `SetMatchNumber` with a difference of -1, so simply clearing the queue there would also stop every legitimate drop after its second tile. I could add a flag or split the method, but the queue already has a form that `SetMatchNumber` understands: the remaining drop. If `Update` passes `queuedMatchStart` and `-queuedAmount`, the method rebuilds the same queue. For 5 to 2 that means (2, -2), which shows 3, and then (2, -1), which shows 2 and clears the queue. The sequence 4, 3, 2 is unchanged. I also consider appending the new drop to the old queue, but a second multi-match drop already replaces the first, so letting the latest call win is consistent and also covers refills.

Clearing the queue has one side effect to deal with. `tileDuration` is set on every call from `queuedAmount`, even when no tile is launched. A call with difference 0 during the playback would now stretch a tile launched for 0.325 s to 0.65 s halfway through its flight, and its fade would jump back. So I choose the duration where `tileT` is set to 0, which ties it to the tile being launched. The ordinary drop keeps its timing: short for 4 and 3, full for the last tile, since a `queuedAmount` of 0 takes the full duration just as 1 does now.

`UI_ResultsTileAnimator` calls with differences of 0 and -1, and those calls behave as before whenever no queue is pending. A test should pin down the uninterrupted 4, 3, 2 sequence, the interrupted case ending on 1, the refill ending on 7, and a difference of 0 in mid-playback that leaves the flying tile's duration alone.

@@ -140,12 +140,14 @@
 				NGUITools.SetActive(copyTransform.gameObject, false);
 				
 				// Playback for a drop from 5 to 2. SetMatchNumber(2,-3) first shows 4. Then
-				// queuedAmount goes to 2 and SetMatchNumber(3,-1) shows 3. Then it goes to 1 and
-				// SetMatchNumber(2,-1) shows 2. At 0 the playback stops.
+				// queuedAmount goes to 2 and SetMatchNumber(2,-2) shows 3. Then it goes to 1 and
+				// SetMatchNumber(2,-1) shows 2 and empties the queue, which stops the playback.
+				// The whole remaining drop is passed on each time, because every SetMatchNumber
+				// call replaces the queue.
 				if (queuedAmount > 0) {
 					queuedAmount--;
 					if (queuedAmount > 0) {
-						SetMatchNumber(queuedMatchStart + queuedAmount - 1, -1, false);
+						SetMatchNumber(queuedMatchStart, -queuedAmount, false);
 					}
 				}
 			}
@@ -204,14 +206,12 @@
 			queuedAmount = Mathf.Abs(difference);
 			matches += queuedAmount - 1;
 			difference = -1;
-		}
-		
-		tileDuration = TILE_DURATION;
-		// Each tile flies for the shorter time while more tiles remain; the last one gets the full
-		// 0.65 s.
-		if (queuedAmount > 1) {
-			tileDuration = TILE_OVERSTACK_DURATION;
-		}
+		} else {
+			// This count is newer than anything still queued from an earlier drop, so the rest of
+			// that drop must not be played back over it.
+			queuedAmount = 0;
+		}
+		
 		int actualMatches = Mathf.Max(0, matches);
 		matchNumberUI.text = actualMatches + "";
 		
@@ -271,6 +271,14 @@
 				// x is drawn from −115 to −100 and y from 115 to 130, so the tile flies up and to
 				// the left before gravity pulls it down.
 				tileVelocity = new Vector3(-1 * UnityEngine.Random.Range(100.0f, 115.0f), 1 * UnityEngine.Random.Range(115.0f, 130.0f), 0);
+				
+				// Each tile flies for the shorter time while more tiles remain; the last one gets
+				// the full 0.65 s. Chosen only at launch, so a later call cannot change the fade of
+				// a tile that is already in flight.
+				tileDuration = TILE_DURATION;
+				if (queuedAmount > 1) {
+					tileDuration = TILE_OVERSTACK_DURATION;
+				}
 				tileT = 0;
 			} else {
 				// In a sandwich the copy stays still at full colour with no flight, and the
